Opening the drawing editor from the tutorial mixes two jobs in one method: deciding which product to start with, and setting up the drawing. The choice of product is hard to follow because it is spread over a loop that writes a field and breaks, then a second null check on that same field. The asset bundle name and version are also given empty values that are never used. Please simplify this so the selection rule reads in one place and the setup sequence stands out. The product chosen, the caching and the download request should stay as they are.

CreateDrawing does its product search inline, nested under the check that productToStart is still null. Inside that branch it makes a token source, awaits the search, walks the results, stores the first one with Unity data in the field and breaks. Then it tests the field again to learn whether the loop found anything, and falls back to the first result if not. The rule is simple, first product with Unity data or else the first product, but a reader has to track a field through two null checks to see it.

The cause is that productToStart plays two roles. It is the cache that lets later runs skip the search, and it is also the loop's found-or-not marker. If the search has its own method that returns a ProductResult, the marker role goes away: returning from the loop means found, and reaching the end means fallback. The field is then written in exactly one spot, directly under the null check that guards it, so the caching is obvious too.

I considered keeping everything inline and replacing the loop with a library find call and a null-coalescing fallback. That is shorter, but the token source, the long search call and the selection would still sit in front of the setup sequence, which is the part CreateDrawing is really about. A plain loop with an early return also keeps the style already used here. The new method has to await the search, so it returns Task<ProductResult>, which needs the System.Threading.Tasks import. CreateDrawing itself stays async void.

Two examples pin the selection down. Take results A, B and C, where only B and C carry Unity data. Today the loop skips A, stores B and breaks, and the second null check is false, so B is kept; with the new method the loop returns B and B is stored. Take A and B with no Unity data at all. Today the loop ends with the field still null and A is assigned from index 0; afterwards the loop finishes and index 0 is returned, again A.

An empty result array deserves care because it is tempting to tidy it up along the way. Today the loop does nothing and reading index 0 throws an IndexOutOfRangeException. The new method reads index 0 in the same situation, and the exception passes through the await into CreateDrawing before anything is assigned, so the field stays null and the next run searches again, as now. Changing that outcome would be a separate decision, so I leave it alone.

One narrow ordering point is worth knowing. If two runs overlap before the first search completes, both search. In the fallback case the later run currently keeps whatever the earlier one stored, while afterwards it stores its own first result. Both look for the tutorial's starting product number, so this is probably the same product, and in the Unity data case the later run already overwrites the field today. I do not think it justifies a second check, which would bring back the very tangle I want to remove.

The asset bundle part is a smaller instance of the same noise. assetBundle and assetBundleVersion are declared as empty strings and overwritten straight away from productToStart.file.unity.windows. With a bundle called "door" at version "3", the download gets "door" and "3" either way; the empty strings never reach it. Declaring each variable with its real value says that directly. I keep both as string locals so the download call needs no change.

As far as I know, outside code only attaches this component in the main scene and sets its Steps to a list holding 3, and none of that touches the private members involved here. A test should cover the three result shapes: a later product with Unity data wins over an earlier one without, the first product is used when none has it, and an empty array still throws. It should also check that a second run does not search again once a product is stored. That probably needs a stand-in for the remote data service.

@@ -6,6 +6,7 @@
  * search and the asset download finish.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using DORRATEC;
 using TaltaTia.Remote.Types;
@@ -27,23 +28,7 @@
     {
         // First, grab the starting product so we can place it down in the Drawing Editor
         if (productToStart == null) {
-            // A new token source is created for each search; its token is passed to the product
-            // search request.
-            cts = new CancellationTokenSource();
-
-            var productResultArray = await UIManager.Instance.remoteDataService.SearchProductsAsync(DORRATEC.NetworkService.RequestQueries.ProductSearchByProductNumber(TutorialManager.Instance.startingProductNumber), cts.Token, null);
-            // loop to find if any products have unity to start with
-            for (int i = 0; i < productResultArray.Length; i++) {
-                if (ProductUtils.hasUnityData(productResultArray[i])) {
-                    productToStart = productResultArray[i];
-                    break;
-                }
-            }
-            // When no result carries Unity data, the first search result is used, and it is later
-            // added with a null asset.
-            if (productToStart == null) {
-                productToStart = productResultArray[0];
-            }
+            productToStart = await FindStartingProduct();
         }
 
         // The order is: enter the initialize state, create the temporary drawing, and then add the
@@ -56,11 +41,8 @@
         // and version, together with the product id and series; the others are added with a null
         // asset.
         if (ProductUtils.hasUnityData(productToStart)) {
-            string assetBundle = "";
-            string assetBundleVersion = "";
-                
-            assetBundle = productToStart.file.unity.windows.assetBundle;
-            assetBundleVersion = productToStart.file.unity.windows.assetBundleVersion;
+            string assetBundle = productToStart.file.unity.windows.assetBundle;
+            string assetBundleVersion = productToStart.file.unity.windows.assetBundleVersion;
 
             var productAsset = await UIManager.Instance.remoteDataService.DownloadProductAssetAsync(productToStart.id.ToString(), productToStart.series.ToString(), assetBundle, assetBundleVersion);
             DrawingEditorManager.Instance.AddProductToCurrentDrawing(productToStart, productAsset);
@@ -69,4 +51,24 @@
             DrawingEditorManager.Instance.AddProductToCurrentDrawing(productToStart, null);
         }
     }
+
+    // Searches by the tutorial's starting product number and picks the product to start with.
+    private async Task<ProductResult> FindStartingProduct()
+    {
+        // A new token source is created for each search; its token is passed to the product
+        // search request.
+        cts = new CancellationTokenSource();
+
+        var productResultArray = await UIManager.Instance.remoteDataService.SearchProductsAsync(DORRATEC.NetworkService.RequestQueries.ProductSearchByProductNumber(TutorialManager.Instance.startingProductNumber), cts.Token, null);
+        // The first product that has unity data is the one to start with
+        for (int i = 0; i < productResultArray.Length; i++) {
+            if (ProductUtils.hasUnityData(productResultArray[i])) {
+                return productResultArray[i];
+            }
+        }
+
+        // When no result carries Unity data, the first search result is used, and it is later
+        // added with a null asset.
+        return productResultArray[0];
+    }
 }
